The game has no way back except its on-screen buttons. Pressing Escape, or the back key on an Android device, does nothing on any screen. A player in the tournament menu or in a round cannot step back to the main menu, and a player on the main menu cannot leave the game.

Back should work as one step back:
- From the tournament menu it returns to the main menu at once.
- During a round it needs a second press shortly after the first, so a stray press does not throw the round away.
- On the main menu a confirmed press quits.
- While the scores table is open, back should do nothing.

A scene button should also be able to trigger the same back action.

This class is where the scene's buttons end up. Each handler that acts plays the menu click, changes state on `pt1_Game.instance`, and hides or shows the menus through their static instances. Nothing in the class reacts to input that does not come from a button. There is no `Update`, and no check of `KeyCode.Escape`, which is also how Unity reports the Android back key. On a phone, the hardware back key is the one gesture every player expects to work, and here it is silently ignored on every screen. On a desktop build, Escape does nothing either, so leaving the game needs the window's close control.

The handlers already know where the player is going, even though the class never writes that down. `StartMode`, `TournirPlayClick`, `ContinueClick`, `RestartClick`, and the round-starting branch of `OptionClick` all end with `pt1_Game.instance.Show`. `TournirClick` ends with `pt1_TourMenu.instance.Show`. `MenuClick` ends with `pt1_MainMenu.instance.Show`. So the cheapest reliable way to know what back should mean is to record the page at those exact points. It would be fragile to ask each menu afterwards whether it is visible.

I use a small private enum with three values: main, tour and round. I name it `Page` rather than `Screen`, because `Screen` would shadow `UnityEngine.Screen` inside the class. Its members are lower case, matching how `pt1_GameMode.classic` is written. A field holds the current page and starts as main, since the scene probably opens on the main menu.

The results menus do not need a page of their own. They are shown over a round by the game itself, so the page is still round while they are up. Backing out there goes through `MenuClick`, which already calls `HideResults` before showing the main menu.

A single helper, `SetPage`, is called at each of the navigation points named above. Besides storing the page, it clears any pending back confirmation. `ContinueClick` and `RestartClick` keep the page as round, but they still call the helper. Without that, a back press made just before pressing Restart would still count as the first half of a confirmation inside the fresh round.

I thought about making back from a tournament round return to the tournament menu instead of the main menu. That would mean stepping `tournirSongIndex` back by one, so that the next `TournirPlayClick` offers the same song again; from 0 it would drop to -1 and the next Play would bring it back to 0. The trouble is that this class cannot tell whether the round is still running or has already ended and handed over to the tournament menu. Stepping the index back after a finished round would replay a song the player already completed. Going to the main menu through `MenuClick` is the safe choice: it hides the tournament menu, the game and the results, and starting the tournament again goes through `TournirClick`, which resets the index to -1.

The behaviour per page is then simple. On tour, back calls `MenuClick` directly, because nothing is lost by leaving a menu. On round and on main, the first press only arms a confirmation window and plays the menu click, so the player hears that the press registered. A second press within `backConfirmTime`, two seconds, acts. On round it calls `MenuClick`, and on main it calls `Application.Quit`.

The window is measured with `Time.realtimeSinceStartup` rather than `Time.time`. The game may well set the time scale to zero while results are shown, and scaled time would then never let the window expire. The expiry is stored as a single float, `backPendingUntil`, set to -1 when nothing is pending. Because of that -1, a first press can never be taken as a confirmation.

The scores table is the one overlay whose visibility the class already checks: `OptionClick` tests `pt1_ScoresMenu.instance.gameObject.activeSelf`. I reuse that exact check so that back does nothing while the table is open. Otherwise back pressed while reading scores would throw the player out of the round underneath. The table has its own buttons, and it calls `ClassicClick`, `ArcadeClick`, `RelayClick` and `ZenClick` to start a mode, so it keeps control of how it closes. This early return comes before the confirmation logic, so a press on the table does not arm anything either.

The keyboard side is an `Update` that calls the new public `BackClick` when `Input.GetKeyDown (KeyCode.Escape)` fires. `GetKeyDown` is true for one frame per press, so holding the key cannot trigger both presses of a confirmation. `BackClick` is public, so a scene button can route to it the same way the other buttons route to their handlers.

Update only runs after every Awake has completed. That means the rule in the header comment, that instances are set before a button is pressed, also holds for a key press.

Here is an example of a round. Today, pressing Escape at 10.0 seconds of real time and again at 11.5 does nothing. With the new logic, the first press plays the click and sets `backPendingUntil` to 12.0. The second press finds the page is still round and 11.5 ≤ 12.0, so it calls `MenuClick`. `MenuClick` plays its own click, hides the results, tournament menu and game, shows the main menu and sets the page to main. If the second press had come at 13.0 instead, it would simply have re-armed the window until 15.0.

On the main menu, one press plays the click and a second press within two seconds calls `Application.Quit`. In the editor that call is ignored, which is the expected Unity behaviour. On tour, a single press goes straight to the main menu.

Nothing existing changes for callers. Every public handler keeps its name and its effects, in the same order; the added `SetPage` calls only touch private state. The header comment needs a sentence about the back key, because it currently says all navigation comes from button messages.

A test should pin down several things:
- a single back press in a round leaves `pt1_Game` shown;
- two presses within the window reach the main menu;
- a press on the tournament menu reaches the main menu at once;
- a press while the scores table is active changes nothing and does not arm a confirmation;
- pressing back once and then Restart does not let a later single press leave the new round.

@@ -3,6 +3,8 @@
  * each class's static instance. Each handler that acts plays the menu click first, then changes
  * state on pt1_Game.instance (mode, tournament index, continues) and hides or shows menus. Every
  * instance read here must already have been set by its own Awake before a button is pressed.
+ * Escape (also the Android back key) steps back one page: from the tournament menu at once, from
+ * a round or the main menu only after a second press within backConfirmTime seconds.
  */
 using UnityEngine;
 
@@ -13,11 +15,40 @@
 {
 	public static pt1_ActionMapper instance;
 
+	// Where the last handler left the player; results menus show over a round, so they are round.
+	enum Page
+	{
+		main,
+		tour,
+		round
+	}
+
+	// Seconds within which a second back press confirms leaving a round or quitting.
+	const float backConfirmTime = 2f;
+
+	Page page = Page.main;
+	// Real time until which a back press confirms the previous one; -1 when none is pending.
+	float backPendingUntil = -1f;
+
 	void Awake ()
 	{
 		instance = this;
 	}
 
+	void Update ()
+	{
+		// Escape on a keyboard and the back key on Android arrive as the same key code.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackClick ();
+		}
+	}
+
+	void SetPage (Page newPage)
+	{
+		page = newPage;
+		backPendingUntil = -1f;
+	}
+
 	void PlayClick ()
 	{
 		AudioSource.PlayClipAtPoint (pt1_SongsConfig.instance.sndMenuClick, Vector3.zero);
@@ -27,6 +58,7 @@
 	{
 		PlayClick ();
 		pt1_Game.instance.mode = mode;
+		SetPage (Page.round);
 		pt1_MainMenu.instance.Hide ();
 		pt1_Game.instance.Show ();
 	}
@@ -59,6 +91,7 @@
 		pt1_Game.instance.tournirSongIndex = -1;
 		pt1_MainMenu.instance.Hide ();
 		pt1_TourMenu.instance.Show ();
+		SetPage (Page.tour);
 	}
 
 	/// <summary>
@@ -76,6 +109,7 @@
 			pt1_Game.instance.tournirSongIndex++;
 		}
 		pt1_TourMenu.instance.Hide ();
+		SetPage (Page.round);
 		pt1_Game.instance.Show ();
 	}
 
@@ -95,6 +129,7 @@
 		PlayClick ();
 		pt1_Game.instance.continums--;
 		HideResults ();
+		SetPage (Page.round);
 		pt1_Game.instance.Show (false);
 	}
 
@@ -102,6 +137,7 @@
 	{
 		PlayClick ();
 		HideResults ();
+		SetPage (Page.round);
 		pt1_Game.instance.Show ();
 	}
 
@@ -112,6 +148,7 @@
 		pt1_TourMenu.instance.Hide ();
 		pt1_Game.instance.Hide ();
 		pt1_MainMenu.instance.Show ();
+		SetPage (Page.main);
 	}
 
 	public void ScoresClick ()
@@ -136,6 +173,7 @@
 		if (pt1_ScoresMenu.instance.gameObject.activeSelf) {
 			pt1_ScoresMenu.instance.ResetTable ();
 		} else {
+			SetPage (Page.round);
 			pt1_Game.instance.Show ();
 		}
 	}
@@ -146,4 +184,43 @@
 		// The key is the mode's enum name plus "_info", so classic gives "classic_info".
 		pt1_InfoMenu.instance.Show (pt1_Game.instance.mode, pt1_Game.instance.mode + "_info");
 	}
+
+	/// <summary>
+	/// Escape, the device back key or a back button: one step back out of the current page.
+	/// The tournament menu goes back to the main menu at once; leaving a round or quitting from
+	/// the main menu takes a second press within backConfirmTime seconds.
+	/// </summary>
+	public void BackClick ()
+	{
+		// The scores table has its own buttons; back is left to them while it is open.
+		if (pt1_ScoresMenu.instance.gameObject.activeSelf) {
+			return;
+		}
+		if (page == Page.tour) {
+			MenuClick ();
+			return;
+		}
+		if (!ConfirmBack ()) {
+			return;
+		}
+		if (page == Page.round) {
+			MenuClick ();
+		} else {
+			Application.Quit ();
+		}
+	}
+
+	// True for a press that follows an armed one in time; otherwise arms the window and clicks
+	// so the player hears that the first press registered.
+	bool ConfirmBack ()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now <= backPendingUntil) {
+			backPendingUntil = -1f;
+			return true;
+		}
+		PlayClick ();
+		backPendingUntil = now + backConfirmTime;
+		return false;
+	}
 }
